In the project settings view model, every setting repeats the same scaffolding. Each property has its own check method that only reports a null error, and these methods are spread around the class and called one by one from a hand-kept list. The plain value settings also each spell out the same compare, store, validate and notify steps, with an old value that is never read. Adding a setting means copying all of this and hoping no part is missed. Please state each pattern once. Validation order, change notifications and the public surface must stay exactly as they are.

The override of Validate is a list of ten calls, and each call leads to a private method of its own. The bodies are identical apart from one string: a local validationError is set to null and passed to SetValidationError under the property name. No method looks at the value it is named after, so the class carries ten methods whose only real content is ten names in a particular order.

The methods are also not kept together. Three sit directly below Validate, one sits alone ahead of IsNavigationPinned, and several follow the property they belong to. To learn what validation does for this view model, I have to visit every one of them, only to find the same two statements each time. That scattering is the first cost I want to remove.

The second cost is in the setters of DefaultLayout, IsNavigationPinned, DefaultPreviousLayout, CustomColor and LastAccessDate. Each compares the field with the incoming value, copies the field into oldValue, assigns, calls Validate and then calls FirePropertyChanged. The oldValue local is never read afterwards in any of the five, so it hints at a use that does not exist.

The real risk shows when somebody adds a setting. They need a check method, a call in Validate and a setter body with the right name in the right places. If the call in Validate is forgotten, the class still compiles and the new check simply never runs. If a setter is copied and the string is not changed, a listener hears about the wrong property. Nothing in the present shape makes either slip easy to notice.

For the checks I prefer a static readonly array of property names, ValidatedPropertyNames, with Validate looping over it. The ten names keep the order of the present calls, from DefaultLayout through to DontLoadLayoutSettingsWhenOpeningProject. The null stays in a local typed as string rather than becoming a bare literal in the call, so overload resolution on SetValidationError sees the same argument types as it does now.

A table of names paired with delegates would also work, and it would leave a slot for a rule per setting. I decide against it because there is no rule to put in any slot today, so it would only be the ten empty methods in another form. When a real rule arrives, the loop in Validate is the obvious place to branch or to grow the table, and whoever adds it will know what shape the rule needs.

I also consider having each setter check only the property it changed. It looks cheaper, but it alters which names reach SetValidationError on each assignment. The base class probably does no more than clear an entry when it gets null, yet that still has to be checked before anyone relies on it. A tidy-up should not depend on that guess, so every change keeps running the full pass.

For the setters I add one private generic method, SetValidatedValue, which takes the field by reference, the new value and the property name. It returns at once when the two values are equal. Otherwise it stores, validates and notifies, in that sequence. The sequence matters: a listener that reads the property or its errors while handling the notification must find the new value in place and the validation pass finished, which is what the five setters give now.

The comparison is the one spot where the wording differs, since a generic method cannot apply != to an arbitrary T. I use EqualityComparer<T>.Default. For strings it is the same ordinal equality as the operator, and for bool and long it is plain value equality. For a nullable DateTime, two nulls are equal, null and a date differ, and two dates are equal when their ticks match, which is also how the lifted operator decides. System.Collections.Generic is enough for this, and the class already depends on it through the List that GetChildren returns.

Take DefaultLayout holding "A" and receiving "B". At present the comparison finds a difference, the field becomes "B", ten null errors are passed on, and DefaultLayout is announced once. With the shared method the comparer reports unequal, the field becomes "B" through the reference, the loop passes the same ten null errors in the same order, and DefaultLayout is announced once. Assigning "B" again stops at the comparison in both cases, with no validation and no notification.

LastAccessDate deserves the same walk because of its null state. Going from null to null does nothing now and does nothing afterwards. Going from null to a date stores it, validates and announces LastAccessDate in both forms. ProjectViewModel assigns the current time to this property, and that assignment compiles and behaves as before, because the property type and its accessors are unchanged.

The entity id properties stay out of the shared method. They have their own idea of what counts as a change, and folding them in would mean either a comparison parameter or a subtle shift in when they validate. I put that into the comment on SetValidatedValue, so the next reader does not take the omission for an oversight and convert them. Their names still belong in the array, as does ProfileSettings, because Validate covers them today.

All the methods that go away are private, so no other class can be calling them, and no public or protected signature moves. The summary on Validate does need rewording, since it speaks of ten property checks each acting under its own name; it should now point at the array and say that no setting has a rule yet. The array itself is shared by all instances, which is safe because nothing writes to it after initialisation.

A test should pin the behaviour that could drift quietly. For each of the five value settings, assigning a new value should raise exactly one notification with the property's own name, and assigning the same value again should raise none, with a null case for LastAccessDate and the two layout strings. A small subclass of the validating base would probably be too much machinery just to record the ten names, but reading the property inside the notification handler is cheap and confirms that the value is stored first.

@@ -65,16 +65,7 @@
         public string DefaultLayout
         {
             get { return _defaultLayout; }
-            set
-            {
-                if (_defaultLayout != value)
-                {
-                    var oldValue = _defaultLayout;
-                    _defaultLayout = value;
-                    Validate();
-                    FirePropertyChanged("DefaultLayout");
-                }
-            }
+            set { SetValidatedValue(ref _defaultLayout, value, "DefaultLayout"); }
         }
 
         public EntityId LastProfileId
@@ -156,39 +147,42 @@
         #region Validate methods
 
         /// <summary>
-        /// Runs all ten property checks in a fixed order, even when a setter changed only one
-        /// property; each check passes a null error under its own property name.
+        /// Names of all properties covered by Validate, in the order in which they are reported.
+        /// </summary>
+        private static readonly string[] ValidatedPropertyNames =
+        {
+            "DefaultLayout", "LastProfileId", "ProjectId", "ProfileSettings", "IsNavigationPinned",
+            "DefaultPreviousLayout", "CustomColor", "LastAccessDate",
+            "ShowNavigationBarWhenOpeningProject", "DontLoadLayoutSettingsWhenOpeningProject"
+        };
+
+        /// <summary>
+        /// Goes through every name in ValidatedPropertyNames, even when a setter changed only one
+        /// property. No setting has a rule yet, so each name is reported with a null error.
         /// </summary>
         protected override void Validate()
         {
-            ValidateDefaultLayout();
-            ValidateLastProfileId();
-            ValidateProjectId();
-            ValidateProfileSettings();
-            ValidateIsNavigationPinned();
-            ValidateDefaultPreviousLayout();
-            ValidateCustomColor();
-            ValidateLastAccessDate();
-            ValidateShowNavigationBarWhenOpeningProject();
-            ValidateDontLoadLayoutSettingsWhenOpeningProject();
-        }
-
-        private void ValidateDefaultLayout()
-        {
             string validationError = null;
-            SetValidationError("DefaultLayout", validationError);
-        }
-
-        private void ValidateLastProfileId()
-        {
-            string validationError = null;
-            SetValidationError("LastProfileId", validationError);
-        }
-
-        private void ValidateProjectId()
-        {
-            string validationError = null;
-            SetValidationError("ProjectId", validationError);
+            foreach (var propertyName in ValidatedPropertyNames)
+            {
+                SetValidationError(propertyName, validationError);
+            }
+        }
+
+        /// <summary>
+        /// Ignores an unchanged value; otherwise stores it, validates and then notifies. The
+        /// entity id setters do not use this, because they store and validate on every assignment
+        /// and compare ids without their version.
+        /// </summary>
+        private void SetValidatedValue<T>(ref T storage, T value, string propertyName)
+        {
+            if (EqualityComparer<T>.Default.Equals(storage, value))
+            {
+                return;
+            }
+            storage = value;
+            Validate();
+            FirePropertyChanged(propertyName);
         }
 
         #endregion
@@ -297,73 +291,22 @@
 
         #endregion        
 
-        private void ValidateProfileSettings()
-        {
-            string validationError = null;
-            SetValidationError("ProfileSettings", validationError);
-        }
-
         public bool IsNavigationPinned
         {
             get { return _isNavigationPinned; }
-            set
-            {
-                if (_isNavigationPinned != value)
-                {
-                    var oldValue = _isNavigationPinned;
-                    _isNavigationPinned = value;
-                    Validate();
-                    FirePropertyChanged("IsNavigationPinned");
-                }
-            }
-        }
-
-        private void ValidateIsNavigationPinned()
-        {
-            string validationError = null;
-            SetValidationError("IsNavigationPinned", validationError);
+            set { SetValidatedValue(ref _isNavigationPinned, value, "IsNavigationPinned"); }
         }
 
         public string DefaultPreviousLayout
         {
             get { return _defaultPreviousLayout; }
-            set
-            {
-                if (_defaultPreviousLayout != value)
-                {
-                    var oldValue = _defaultPreviousLayout;
-                    _defaultPreviousLayout = value;
-                    Validate();
-                    FirePropertyChanged("DefaultPreviousLayout");
-                }
-            }
-        }
-
-        private void ValidateDefaultPreviousLayout()
-        {
-            string validationError = null;
-            SetValidationError("DefaultPreviousLayout", validationError);
+            set { SetValidatedValue(ref _defaultPreviousLayout, value, "DefaultPreviousLayout"); }
         }
 
         public long CustomColor
         {
             get { return _customColor; }
-            set
-            {
-                if (_customColor != value)
-                {
-                    var oldValue = _customColor;
-                    _customColor = value;
-                    Validate();
-                    FirePropertyChanged("CustomColor");
-                }
-            }
-        }
-
-        private void ValidateCustomColor()
-        {
-            string validationError = null;
-            SetValidationError("CustomColor", validationError);
+            set { SetValidatedValue(ref _customColor, value, "CustomColor"); }
         }
 
         /// <summary>
@@ -372,22 +315,7 @@
         public DateTime? LastAccessDate
         {
             get { return _lastAccessDate; }
-            set
-            {
-                if (_lastAccessDate != value)
-                {
-                    var oldValue = _lastAccessDate;
-                    _lastAccessDate = value;
-                    Validate();
-                    FirePropertyChanged("LastAccessDate");
-                }
-            }
-        }
-
-        private void ValidateLastAccessDate()
-        {
-            string validationError = null;
-            SetValidationError("LastAccessDate", validationError);
+            set { SetValidatedValue(ref _lastAccessDate, value, "LastAccessDate"); }
         }
 
         public bool ShowNavigationBarWhenOpeningProject
@@ -405,18 +333,6 @@
             }
         }        
 
-        private void ValidateShowNavigationBarWhenOpeningProject()
-        {
-            string validationError = null;
-            SetValidationError("ShowNavigationBarWhenOpeningProject", validationError);
-        }
-
-        private void ValidateDontLoadLayoutSettingsWhenOpeningProject()
-        {
-            string validationError = null;
-            SetValidationError("DontLoadLayoutSettingsWhenOpeningProject", validationError);
-        }
-
         public bool DontLoadLayoutSettingsWhenOpeningProject
         {
             get { return _dontLoadLayoutSettingsWhenOpeningProject; }
